Sent and Received are meant to be Kbps, but they return the traffic since the previous read, however long ago that was. Polling half as often doubles the figures, and Usage is inflated with them. When an adapter's counters restart, all three can go negative.

Make Sent and Received true per-second rates, with Usage based on those rates and its scale unchanged. Reads in very quick succession should repeat the last rate. A restarted counter, or a first read without a prior IsValid, should give zero, and IsValid should clear earlier measurements.

Received and Sent both subtract a stored baseline from the adapter's cumulative counter, move the baseline, and return the difference as whole kilobytes times eight. The comment there says "Convert to Kbps", but no time enters the calculation. The result is kilobits per read, and it equals kilobits per second only if the reads happen to be one second apart.

Usage inherits the problem, because it adds the two stored deltas and divides the sum by the adapter speed, which is a per-second quantity. NetworkWatcher reads Sent, then Received, then Usage, so all three figures depend on how regularly that cycle runs. A delayed timer tick would therefore look like a burst of traffic.

Take an adapter with a Speed of 100000000 that receives a steady 125000 bytes per second and sends nothing. Read after one second, Received gives 122 * 8 = 976 and Usage rounds 1.25 to 1. Read after five seconds, the present lines see 625000 bytes, so Received gives 610 * 8 = 4880 and Usage gives 6, although the traffic has not changed. With the delta divided by the elapsed time, the five-second read also gives 976 and 1.

The other weakness is the sign of the delta. If the counter restarts, for example because the adapter is disabled and enabled again, the new total is below the baseline. With a baseline of 3000000 and a new reading of 200000, the delta is -2800000, and Received returns -21872. Usage caps its result only at the top, so it would return -28 when nothing has been sent. The cast to int is a second way to get there: a delta above 2147483647 bytes does not fit, and in an unchecked context it can come out negative. Keeping the difference as a long until it is divided as a double removes that case.

I could ask the caller to pass in its polling interval, or expose the raw delta and let the caller divide. Both would push the job onto NetworkWatcher, and a nominal interval would still be wrong whenever a cycle runs late. This class already owns the baseline, so it is the natural place to remember when the baseline was taken. Sent and Received remain parameterless int properties, and the existing reads keep compiling.

For the clock I use System.Diagnostics.Stopwatch.GetTimestamp rather than DateTime, because a correction of the system time must not stretch or shrink an interval. Each direction needs its own timestamp, since Sent and Received are separate properties that may be read at different moments. The calculation is the same for both, so it goes into one private method, MeasureRate, which takes the baseline and its time by reference. Each getter then stores the returned rate and converts it.

Dividing by elapsed time creates a new risk with very short intervals. Two reads a few microseconds apart could turn a single packet into an enormous rate, and two equal timestamps would mean dividing by zero. Below a tenth of a second, MeasureRate therefore returns the previous rate and leaves both the baseline and its time alone. No bytes are lost, because the next read that is far enough away still counts them. This differs from today, where an immediate second read returns only the little traffic since the first one, usually zero.

A counter below its baseline gives a rate of zero and a fresh baseline, so measuring resumes from the new total on the next read. The traffic between the restart and that read goes unreported, but its interval is unknown, so any figure for it would be a guess. This check has to come before the short-interval rule. Otherwise a restart noticed quickly would repeat the old rate and keep a baseline that no longer means anything.

IsValid already sets both baselines, so it also has to record the time. I clear the two stored rates there as well, because a read straight after the check would otherwise fall under the short-interval rule and repeat a rate measured before it. If neither baseline has a time yet, because IsValid was never called, today's first read returns everything the adapter has counted so far. With no start time, no rate can be computed, so that read gives zero and sets the baseline instead. NetworkWatcher calls IsValid after constructing the object, so this should not affect it.

I keep the conversion as whole kilobytes times eight, so a read exactly one second after the last returns what it returns now: 5000 bytes still give 32. Real intervals are never exactly one second, so a value close to a kilobyte boundary may move by one step of 8. Usage keeps its factor of 1000 too. Strictly, 125000 bytes per second are one percent of 100000000 bits per second, while the formula gives 1.25, but changing that scale would alter every reading for a reason unrelated to time. The comments that speak of deltas have to speak of rates, and the local sumsQuantity becomes bytesPerSecond so that its name states its unit.

One thing still has to be checked in NetworkWatcher: whether it already divides these values by its own polling interval. If it does, that division has to go, or the correction would be applied twice. If it polls once a second, its figures barely move, and a slower or faster cycle finally shows the Kbps that the property comments promise.

Since GetIPv4Statistics comes from a real adapter, a test should probably exercise the calculation with chosen byte counts and times. It should pin down that 5000 bytes in one second and 10000 bytes in two seconds both give 32, and that a falling counter gives zero and then a normal rate. It should also check that a read within a tenth of a second repeats the previous value, and that the following read still includes the bytes that arrived in between.

@@ -1,7 +1,8 @@
 /*
- * Wraps one network adapter and turns its cumulative IPv4 byte counters into per-read deltas.
- * IsValid sets the baseline. Each read of Sent or Received returns the traffic since the previous
- * read and moves the baseline, and Usage combines the last two deltas with the adapter speed.
+ * Wraps one network adapter and turns its cumulative IPv4 byte counters into per-second rates.
+ * IsValid sets the baseline. Each read of Sent or Received returns the average rate since the
+ * previous read and moves the baseline, unless that read was only a moment ago. Usage combines
+ * the last two rates with the adapter speed.
  */
 using System.Net.NetworkInformation;
 
@@ -26,17 +27,14 @@
         {
             get
             {
-                // The delta covers the time since the previous read, so the caller's read rate
-                // sets the interval. The value returned is whole kilobytes times eight, using
-                // integer division: 5000 bytes give 4 * 8 = 32.
-                var stat      = Network.GetIPv4Statistics();
-                var bytes     = stat.BytesReceived;
-                var dif       = (int)(bytes - m_bytesReceived);
-                m_lastReceived = dif;
-                m_bytesReceived = bytes;
+                // The rate is averaged over the time since the previous read. The value returned is
+                // whole kilobytes per second times eight: 5000 bytes in one second give 4 * 8 = 32,
+                // and so do 10000 bytes in two seconds.
+                var bytes      = Network.GetIPv4Statistics().BytesReceived;
+                m_receivedRate = MeasureRate(bytes, ref m_bytesReceived, ref m_receivedTime, m_receivedRate);
 
                 // Convert to Kbps;
-                return (dif / 1024) * 8;
+                return (int)(m_receivedRate / 1024) * 8;
             }
         }
 
@@ -44,14 +42,11 @@
         {
             get
             {
-                var stat      = Network.GetIPv4Statistics();
-                var bytes     = stat.BytesSent;
-                var dif       = (int)(bytes - m_bytesSent);
-                m_lastSent    = dif;
-                m_bytesSent   = bytes;
+                var bytes  = Network.GetIPv4Statistics().BytesSent;
+                m_sentRate = MeasureRate(bytes, ref m_bytesSent, ref m_sentTime, m_sentRate);
 
                 // Convert to Kbps
-                return (dif / 1024) * 8;
+                return (int)(m_sentRate / 1024) * 8;
             }
         }
 
@@ -59,16 +54,16 @@
         {
             get
             {
-                // Uses the deltas stored by the latest Sent and Received reads, so those must be
-                // read first in each cycle. Example: 125000 bytes at Speed 100000000 give 122.07 /
-                // 97656 * 1000 ≈ 1.25, which rounds to 1; results are capped at 100.
-                double sumsQuantity = m_lastSent + m_lastReceived;
+                // Uses the rates stored by the latest Sent and Received reads, so those must be
+                // read first in each cycle. Example: 125000 bytes per second at Speed 100000000
+                // give 122.07 / 97656 * 1000 ≈ 1.25, which rounds to 1; results are capped at 100.
+                double bytesPerSecond = m_sentRate + m_receivedRate;
 
                 // Compute usage scaled to 100
                 long speedKb = Network.Speed / 1024;
                 if (speedKb <= 0)
                     return 0;
-                double usage = sumsQuantity / 1024 / speedKb * 1000;
+                double usage = bytesPerSecond / 1024 / speedKb * 1000;
 
                 var computedValue = (int)System.Math.Round(usage);
                 return computedValue > 100 ? 100 : computedValue;
@@ -83,10 +78,12 @@
         {
             try
             {
-                // Reading both counters here sets the baseline, so the first Sent or Received read
-                // afterwards reports only traffic since this check.
+                // Reading both counters here sets the baseline and its time, so the first Sent or
+                // Received read afterwards reports only traffic since this check.
                 m_bytesSent = Network.GetIPv4Statistics().BytesSent;
                 m_bytesReceived = Network.GetIPv4Statistics().BytesReceived;
+                m_sentTime = m_receivedTime = System.Diagnostics.Stopwatch.GetTimestamp();
+                m_sentRate = m_receivedRate = 0;
             }
             catch
             {
@@ -99,12 +96,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Returns the average bytes per second since the baseline and moves the baseline.
+        private static double MeasureRate(long bytes, ref long lastBytes, ref long lastTime, double lastRate)
+        {
+            var now     = System.Diagnostics.Stopwatch.GetTimestamp();
+            var seconds = (now - lastTime) / (double)System.Diagnostics.Stopwatch.Frequency;
+
+            // A counter below its baseline has been restarted, and without a start time there is
+            // no interval to divide by. Both cases give zero and only set a new baseline.
+            var restart = lastTime == 0 || bytes < lastBytes;
+
+            // Over a very short interval a few packets would look like a burst, so the last rate
+            // stands and a later read counts these bytes.
+            if (!restart && seconds < MinimumSeconds)
+                return lastRate;
+
+            var rate  = restart ? 0 : (bytes - lastBytes) / seconds;
+            lastBytes = bytes;
+            lastTime  = now;
+            return rate;
+        }
+
+        #endregion
+
         #region Private Fields
+
+        private const double MinimumSeconds = 0.1;
 
         private long m_bytesReceived = 0;
         private long m_bytesSent     = 0;
-        private int  m_lastReceived = 0;
-        private int  m_lastSent     = 0;
+        private long m_receivedTime  = 0;
+        private long m_sentTime      = 0;
+        private double m_receivedRate = 0;
+        private double m_sentRate     = 0;
 
         #endregion
     }
